Holding the plus or minus button on an experience potion row behaves badly. After the first half second, the step fires every frame, so the speed depends on frame rate. It keeps firing after the count can no longer change. At the potion cap or at max level it opens the warning box once per frame. Releasing the button adds one more step on top of the repeat.

Holding should instead repeat at a readable pace that speeds up. It should stop as soon as a step cannot change the count, and show any warning only once. The release should not add a stray step. A row that is set up again or hidden mid-press should not end up with doubled or stale press handling.

Today a press on the plus or minus button runs `buttonPress`, which records the press state and starts `updateButtonPress`. That coroutine waits `WaitForSeconds(0.5f)`. Then, while `_isButtonPress` stays true, it calls `EventDelegate.Execute( button.onClick )` once and yields `null`. In practice the button's click handler runs once per rendered frame for as long as the finger stays down. Nothing in the loop looks at whether the click did anything.

That loop causes three problems. First, the speed is tied to the frame rate. At 60 frames per second, half a second of holding adds about 30 potions, and on a slower device far fewer. Second, `gevPlusButton` clamps with `Mathf.Min(MaxAmount, _selectAmount + 1)` and still calls `updateGUI`. Once the row holds all owned potions, every frame rewrites the labels and raises `eventGUIUpdate` for nothing. Third, and worst, `checkPotionCount` and the max-level branch both call `showOk` before returning. Holding plus at the combined cap, or with the avatar already at max level, therefore asks for a message box on every frame until release.

There is also the release itself. NGUI delivers the press-up to `UIEventListener.onPress` and then, for an ordinary release on the same button, probably delivers the click to the `UIButton`. So after a long hold the row gets one extra plus or minus on top of the repeated ones. At the cap, that extra click also brings one more message box.

Two smaller points sit in the same press handling. `itemSetting` calls `AddComponent<UIEventListener>()` on both buttons every time. If a row is set up again with another item, the button carries two listeners, and a single press starts two coroutines that both write `_buttonCoroutine`. The second problem is in `buttonPress`: a new press starts a coroutine without stopping one that may still be running. And if the row is disabled mid-press, Unity kills the coroutine but `_isButtonPress` stays true.

The plan is to stop routing the repeat through `button.onClick` and drive the count directly. The coroutine knows which button started it, because `go` is the object the listener was bound to, so it can compare `go` with `buttonLinker.plusButton` and `buttonLinker.minusButton`. Each repeated step becomes a small method that returns whether the count actually moved. The plus step checks the cap and max level through the same checks the click uses, and also refuses when `_selectAmount` already equals `MaxAmount`. The minus step refuses at zero. When a step returns false, the loop breaks. That alone removes the per-frame message spam. The first failing plus step shows its warning once, and nothing runs after it.

I could keep going through `EventDelegate.Execute` and check afterwards whether `_selectAmount` changed. But the message boxes are raised inside the click handlers, before they return, so the check would come too late to prevent the first duplicate. It would also still depend on inspector wiring that I can only infer. Calling the step methods directly keeps the repeat in this class, where the limits are known. It does mean that anything else wired to those buttons' `onClick` no longer repeats on hold. That is probably nothing, since the buttons exist only for this row, but it should be checked in the prefab.

The shared part of plus and maximum, the cap check followed by the max-level check with its message, moves into one `canIncrease` method. `gevPlusButton`, `gevMaximumButton` and the repeat step all call it. Those checks, their messages and their order stay exactly as they are now. `checkPotionCount` itself is untouched.

For the pace, I keep the 0.5 second hold delay as `REPEAT_DELAY`. The repeat then starts with a 0.15 second interval, multiplies it by 0.85 after each step, and never goes below 0.03 seconds. With those numbers, the steps after the delay land at roughly 0, 0.15, 0.28, 0.39 and 0.48 seconds. That is five potions in the first half second instead of about thirty at 60 frames per second. The interval reaches its floor after about ten steps, and from then on the rate is about 33 per second whatever the frame rate. The waits stay `WaitForSeconds`, like the existing delay, so a paused time scale affects the repeat just as it already affects the delay.

For the stray release click, the press handler remembers whether this press ever reached a repeat step. On release, that value becomes a one-shot flag, and `gevPlusButton` and `gevMinusButton` swallow exactly one click while it is set. The flag is cleared at the start of every new press and in `OnDisable`. So if a drag-off means no click arrives, the flag cannot swallow a later real click. A plain tap never sets it, because `_hasRepeated` only becomes true inside the loop after the delay. Cases that call `gevPlusButton` directly, without a press, keep working as today because the flag starts false. This relies on NGUI sending the press-up before the click, which is probably its order.

For robustness, `bindPressListener` reuses an existing `UIEventListener` on the button and only adds one if none is there, then assigns `onPress`. A second `itemSetting` then replaces the handler instead of stacking another. `buttonPress` now stops any running repeat before starting a new one. `OnDisable` clears the press through the same `stopButtonRepeat` helper that the release uses, and clears the pending skip as well. The coroutine also clears `_buttonCoroutine` when it ends on its own after a failed step.

The class header's last sentence says holding repeats the click, and that is no longer what happens. I reword it to describe the accelerating repeat that stops at a limit. The old comment inside `buttonPress` about stopping during the first wait is replaced by comments that match the new flow.

Here is an example with the owned amount at 3, `_selectAmount` at 2, and the cap not yet reached. Today, holding plus for two seconds gives 3 on the first repeat. After that, every frame calls `updateGUI` and raises `eventGUIUpdate` at an unchanged 3, and the release click adds one more pass. With the new code, the first repeat step raises the count to 3. The second step sees `_selectAmount >= MaxAmount` and ends the loop. The release click is swallowed, so `eventGUIUpdate` fires once.

Now take a row where `_totalPotionCount()` already equals `PropertyTable.maxExpPotionAmount`. Today, holding plus opens the cap message on the tap-through click and on every frame after the delay. With the new code, the first repeat step shows the message once and stops, and the release click is swallowed. Holding minus from 4 today rewrites "0" every frame after reaching zero. With the new code it steps 3, 2, 1, 0 and stops.

Tests should pin down several points. A single `gevPlusButton` or `gevMinusButton` call still changes the count by one and still shows the same messages. `gevMaximumButton` gives the same results as before. A click after a release that followed a repeat is ignored exactly once. A fresh press clears that state. The repeated plus step returns false at `MaxAmount`, at the cap and at max level without touching `_selectAmount`. The public members and the `gev*` method names stay as they are, so the existing touch-based tests keep resolving them.

@@ -4,7 +4,9 @@
  * combined selection read through _totalPotionCount, and by the avatar reaching max level, with
  * _virtualExp giving the experience already chosen. itemSetting and the three setters supply the
  * item, delegates and avatar that the buttons read. Each change goes through updateGUI, which
- * raises eventGUIUpdate, and holding plus or minus repeats the click.
+ * raises eventGUIUpdate. Holding plus or minus repeats that step after a short delay at a rising
+ * pace, until release or until a step can no longer change the count, and the click that arrives
+ * with the release of such a hold is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +27,14 @@
 		private int				_expValue;		//경험치양
 		private int				_selectAmount;	//선택횟수(개수)
 
+		private const float		REPEAT_DELAY			= 0.5f;		// hold time before repeating starts
+		private const float		REPEAT_START_INTERVAL	= 0.15f;	// first interval between repeated steps
+		private const float		REPEAT_MIN_INTERVAL		= 0.03f;	// shortest interval between repeated steps
+		private const float		REPEAT_ACCELERATION		= 0.85f;	// factor applied to the interval after each step
+
 		private bool			_isButtonPress;
+		private bool			_hasRepeated;		// a repeated step ran during the current press
+		private bool			_skipNextClick;		// swallow the click that follows a repeated hold
 		private Coroutine		_buttonCoroutine;
 
 		private AvatarBase						_selectAvatar;
@@ -51,6 +60,15 @@
 		{
 			buttonLinker.maximumButton.GetComponentInChildren<UILabel>().text = L10n.getText("txt_ui_max");
 			buttonLinker.cancelButton.GetComponentInChildren<UILabel>().text = L10n.getText("txt_ui_cancel");
+		}
+
+		void OnDisable()
+		{
+			// Unity stops the coroutine with the object; the press state is cleared so that a later
+			// press starts clean and no pending skip swallows a real click.
+			stopButtonRepeat();
+			_hasRepeated = false;
+			_skipNextClick = false;
 		}
 
 		public void itemSetting(InventoryItem item)
@@ -70,8 +88,19 @@
 			guiLinker.description.text = string.Format("{0} + {1:N0}", L10n.getText("txt_ui_exp_gain"), _expValue);
 			guiLinker.count.text = "0";													//기본 선택값 0
 			buttonLinker.cancelButton.SetActive(false);
-			buttonLinker.plusButton.AddComponent<UIEventListener>().onPress = buttonPress;
-			buttonLinker.minusButton.AddComponent<UIEventListener>().onPress = buttonPress;
+			bindPressListener(buttonLinker.plusButton);
+			bindPressListener(buttonLinker.minusButton);
+		}
+
+		// Reuses a listener left by an earlier itemSetting so that one press never starts two repeats.
+		private void bindPressListener( GameObject go )
+		{
+			UIEventListener listener = go.GetComponent<UIEventListener>();
+			if( listener == null )
+			{
+				listener = go.AddComponent<UIEventListener>();
+			}
+			listener.onPress = buttonPress;
 		}
 
 		public void setTotalPostionCount( DialogExpPotion.dGetCurPotionCount potionCount)
@@ -111,16 +140,76 @@
 		//버튼 롱클릭
 		private IEnumerator updateButtonPress( GameObject go )
 		{
-			UIButton button = go.GetComponent<UIButton>();
-			// After a 0.5 s hold, the button's onClick runs every frame until release.
-			yield return new WaitForSeconds(0.5f);
+			// After REPEAT_DELAY the step repeats, first every REPEAT_START_INTERVAL seconds, the
+			// interval shrinking by REPEAT_ACCELERATION down to REPEAT_MIN_INTERVAL. The repeat ends on
+			// release or as soon as a step cannot change the count.
+			yield return new WaitForSeconds( REPEAT_DELAY );
+
+			float interval = REPEAT_START_INTERVAL;
 			while( _isButtonPress )
 			{
-				EventDelegate.Execute( button.onClick );
-				yield return null;
-			}
-
-			yield return null;
+				_hasRepeated = true;
+				if( !repeatStep( go ) )
+				{
+					break;
+				}
+
+				yield return new WaitForSeconds( interval );
+				interval = Mathf.Max( REPEAT_MIN_INTERVAL, interval * REPEAT_ACCELERATION );
+			}
+
+			_buttonCoroutine = null;
+		}
+
+		// One repeated step for the held button; false when the count did not change.
+		private bool repeatStep( GameObject go )
+		{
+			if( go == buttonLinker.plusButton )
+			{
+				return increaseOne();
+			}
+			if( go == buttonLinker.minusButton )
+			{
+				return decreaseOne();
+			}
+			return false;
+		}
+
+		// Raises the count by one unless the cap, max level or the owned amount stops it. The cap
+		// and max level messages show through canIncrease.
+		private bool increaseOne()
+		{
+			if( !canIncrease() ) return false;
+			if( _selectAmount >= MaxAmount ) return false;
+
+			_selectAmount += 1;
+			updateGUI();
+			return true;
+		}
+
+		// Lowers the count by one unless it is already 0.
+		private bool decreaseOne()
+		{
+			if( _selectAmount <= 0 ) return false;
+
+			_selectAmount -= 1;
+			updateGUI();
+			return true;
+		}
+
+		// Shared check of the plus and maximum buttons: the combined cap first, then max level, each
+		// showing its message when it refuses.
+		private bool canIncrease()
+		{
+			if( !checkPotionCount() ) return false;
+
+			if (isMaxExp())
+			{
+				MonoSingleton<CommonMessageBox>.instance.showOk(L10n.getText("txt_msg_exppotion_maxlevel"), null);
+				return false;
+			}
+
+			return true;
 		}
 
 		private bool checkPotionCount()
@@ -157,19 +246,17 @@
 		//빼기버튼
 		public void gevMinusButton()
 		{
+			if( consumeSkippedClick() ) return;
+
 			_selectAmount = Mathf.Max(0, _selectAmount - 1);
 			updateGUI();
 		}
 		//더하기버튼
 		public void gevPlusButton()
 		{
-			if( !checkPotionCount() ) return;
-
-			if (isMaxExp())
-			{
-				MonoSingleton<CommonMessageBox>.instance.showOk(L10n.getText("txt_msg_exppotion_maxlevel"), null);
-				return;
-			}
+			if( consumeSkippedClick() ) return;
+
+			if( !canIncrease() ) return;
 
 			_selectAmount = Mathf.Min(MaxAmount, _selectAmount + 1);
 			updateGUI();
@@ -178,13 +265,7 @@
 		//최대 버튼은 최대 개수 체크에 따른 MaxAmount 체크.
 		public void gevMaximumButton()
 		{
-			if( !checkPotionCount() ) return;
-
-			if (isMaxExp())
-			{
-				MonoSingleton<CommonMessageBox>.instance.showOk(L10n.getText("txt_msg_exppotion_maxlevel"), null);
-				return;
-			}
+			if( !canIncrease() ) return;
 
 			//total count + selectAmount => maxcount
 			_selectAmount = Mathf.Min(PropertyTable.maxExpPotionAmount + _selectAmount - _totalPotionCount(), MaxAmount);
@@ -218,19 +299,41 @@
 		//플러스 버튼 롱클람에 따른 이펙트
 		public void buttonPress(GameObject go, bool press)
 		{
-			_isButtonPress = press;
-
-			if( press ) 
-			{
-				// Stopping the coroutine on release, along with clearing _isButtonPress, ends the
-				// repeat even inside the first 0.5 s wait.
+			if( press )
+			{
+				// A new press starts clean, also when an earlier repeat was left running.
+				stopButtonRepeat();
+				_hasRepeated = false;
+				_skipNextClick = false;
+				_isButtonPress = true;
 				_buttonCoroutine = StartCoroutine( updateButtonPress( go ) );
 			}
-			else if( _buttonCoroutine != null )
+			else
+			{
+				// The click that follows this release would add one more step after a repeat, so it
+				// is swallowed; a plain tap keeps its click. Stopping here also ends the repeat inside
+				// the first REPEAT_DELAY wait.
+				_skipNextClick = _hasRepeated;
+				stopButtonRepeat();
+			}
+		}
+
+		private void stopButtonRepeat()
+		{
+			_isButtonPress = false;
+			if( _buttonCoroutine != null )
 			{
 				StopCoroutine( _buttonCoroutine );
 				_buttonCoroutine = null;
 			}
+		}
+
+		private bool consumeSkippedClick()
+		{
+			if( !_skipNextClick ) return false;
+
+			_skipNextClick = false;
+			return true;
 		}
 
 		#endregion
